In the recirculation panel, every rib needs its own click on the selection button: one click adds one rib and then selection is over. Listing several ribs is tedious. One click should let the user pick ribs one after another until they cancel, even if they want only one. Saving the panel should let the pick in progress complete but start no further one, and a new click should begin afresh. A selection begun for one edited rib must also never add ribs to another that the panel has since switched to, as can happen today.

The click handler today creates one SelectRibAlgorithm, makes it the scene's current algorithm and waits for FinishedOrCancelled. When that fires with IsFinished true and a non-null SelectedRib, the rib goes to ViewModel.AddNewRibConnection, and nothing happens after that. The list is plural by design, since the selector refuses ribs already in ViewModel.Ribs, yet the interaction is built around a single pick.

Take a panel opened for rib A where the user wants B, C and D. Under the present handler that is click, B, click, C, click, D: three trips back to the panel. With the new behaviour it is one click, then B, C and D in the scene, then a cancel. Each accepted rib is added at once rather than collected until the end, so cancelling keeps what has been picked so far.

There is a second weakness in the same handler, and repeated picking would make it worse. The selector reads _editedRibItem and ViewModel, and the completion callback reads ViewModel, when they run, not when the button is clicked. Initialize overwrites both. The program registers a single constant DrawThroughProperties for IVisualObjectPropertiesSection, so the same instance serves one edited object after another, and a pending selection can outlive the rib it was started for.

Concretely, the user clicks while the panel shows A, the panel is then initialized for E, and the user picks B. The present callback evaluates ViewModel at that moment and adds B to E's view model, although the selection was begun for A. The selector has also quietly moved to comparing against E, so A itself becomes acceptable. With selection that restarts itself, this would go on for pick after pick.

I therefore want an explicit notion of a running series: a small private object held in _ribSelection. A series is alive exactly while the field refers to it. Each callback captures its own series and compares it with the field, so ending a series means storing null or another series there, and anything left over from the old one becomes inert. In the example above, the selector returns false for B because the series is gone, and nothing reaches E.

Capturing the view model in the closure would be the obvious smaller fix for the mix-up, but it would send a late pick to a view model the panel no longer shows, which the user would not notice. It would also misbehave if the panel is initialized again for the same rib, because the callback would feed the discarded view model. Reading ViewModel live and guarding it by the series handles both situations.

That is why Initialize ends the series only when the incoming object is a different instance from _editedRibItem. If the host refreshes the panel for the same object after a connection is added, which is possible but would have to be checked, the series survives and continues against the fresh view model. I compare references rather than Rib.Id, so Initialize does not start depending on Rib. If the scene hands over a new item for the same rib, the series just stops, which is the safe direction.

Restarting needs care about timing. The completion callback runs from inside the algorithm that is finishing, and whoever raises the event may still reset the current algorithm once the handlers return. Assigning a new one straight from the callback could be undone a moment later. I queue the next step through Dispatcher.BeginInvoke instead. Its default priority is above that of input, so the next selection begins before another mouse click is processed.

Because the restart is queued, the state can change in between, and ContinueRibSelection checks again. If the field no longer holds the series it does nothing. If the panel has been saved meanwhile it clears the field and stops. Otherwise it calls SelectNextRib, which builds a fresh algorithm, since I do not want to assume that a finished SelectRibAlgorithm can be reused.

Replacing the current algorithm may also make the previous one raise FinishedOrCancelled again; I cannot rule that out from this handler. Its IsFinished could still be true, and B would then be added twice. The series therefore remembers the algorithm it is waiting for and forgets it as soon as the notification is handled. A repeated event from the old algorithm no longer matches and is dropped. For the same reason the handler is subscribed before the algorithm becomes current, so an end raised during that assignment is not missed.

Save is the more delicate decision. It currently reads the text of the recirculation factor box and returns null, and a pick still pending at that point is accepted afterwards. I do not know every moment at which the host calls it, and cutting the pending pick off could break even a single selection. So Save only marks the series as being on its last selection. The pick in progress completes exactly as it does now, and no other follows. The return value and the reading of the box do not change.

A second click during a running series stores the new series before anything else happens. If making the new algorithm current cancels the old one, that notification belongs to a series no longer in the field and cannot end the new one. A cancel of the live algorithm, or a finish without a rib, clears the field and ends the series. The price is that someone who wants just one rib now has to cancel afterwards, which I accept as part of the requested behaviour.

One limit remains. When Initialize ends a series, the algorithm it started is still current in the scene, and I have no established call here to dismiss it. It refuses every rib until the user cancels it or starts something else. That is better than accepting ribs for the wrong object, and an explicit dismissal can come later if the algorithm service offers one.

Tests should pin down the sequence: one click followed by B and C gives two calls to AddNewRibConnection once the dispatcher queue has run, and a cancel then leaves no new algorithm. Others should cover switching from A to E before a pick, initializing again for A, saving in the middle of a pick, clicking twice, and a repeated completion event adding its rib only once. The queue has to be pumped in each of them, otherwise the second selection never begins.

@@ -2,9 +2,11 @@
  * Provides a properties panel section for rib items whose template has the booster-fan property
  * enabled. Initialize binds a DrawThroughPanelVM to the _icRibs list and fills the recirculation
  * factor box from FanProperties. Save calls ReadSelectedValueFromText on that box and returns
- * null. SelectRibClick makes a rib selection algorithm the scene's current algorithm and adds the
- * chosen rib to the view model once selection finishes. Initialize must run before SelectRibClick,
- * because both _editedRibItem and ViewModel are set there.
+ * null; a rib selection still in progress then becomes the last one of its series. SelectRibClick
+ * starts a series of rib selections: each chosen rib is added to the view model and the next
+ * selection begins, until the user cancels or the panel is initialized for another object.
+ * Initialize must run before SelectRibClick, because both _editedRibItem and ViewModel are set
+ * there.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -28,6 +30,24 @@
         /// </summary>
         private IRibItem _editedRibItem;
 
+        /// <summary>
+        /// The running series of rib selections, or null. A series that is no longer stored here is
+        /// over: its algorithm accepts no rib and adds nothing.
+        /// </summary>
+        private RibSelectionSeries _ribSelection;
+
+        /// <summary>
+        /// The rib selections that follow one click on the selection button.
+        /// </summary>
+        private sealed class RibSelectionSeries
+        {
+            /// <summary>The awaited algorithm, or null between two selections.</summary>
+            public SelectRibAlgorithm Algorithm { get; set; }
+
+            /// <summary>True when no selection may follow the one in progress.</summary>
+            public bool IsLastSelection { get; set; }
+        }
+
         public DrawThroughProperties()
         {
             InitializeComponent();
@@ -108,7 +128,12 @@
                 throw new ArgumentNullException("visualObject");
             // The cast throws if visualObject is not an IRibItem, so the object should pass
             // IsApplicable first.
-            _editedRibItem = (IRibItem)visualObject;
+            IRibItem ribItem = (IRibItem)visualObject;
+            // A series started for another object must not add ribs to this one. Initializing again
+            // for the same object lets the series go on.
+            if (!ReferenceEquals(_editedRibItem, ribItem))
+                _ribSelection = null;
+            _editedRibItem = ribItem;
             ViewModel = new DrawThroughPanelVM(_editedRibItem);
 
             // Initialize GUI with existing object data
@@ -128,6 +153,9 @@
         public ISceneCommand Save()
         {
             _tbRecirculationFactor.ReadSelectedValueFromText();
+            // The selection in progress may still complete, but no other follows it.
+            if (_ribSelection != null)
+                _ribSelection.IsLastSelection = true;
             return null;
         }
 
@@ -139,11 +167,26 @@
 
         private void SelectRibClick(object sender, RoutedEventArgs e)
         {
+            // Storing the new series ends an earlier one that may still be running.
+            _ribSelection = new RibSelectionSeries();
+            SelectNextRib(_ribSelection);
+        }
+
+        /// <summary>
+        /// Makes a new selection algorithm of the given series the scene's current algorithm.
+        /// </summary>
+        private void SelectNextRib(RibSelectionSeries series)
+        {
             SelectRibAlgorithm selectAlgorithm = new SelectRibAlgorithm();
-            // Rejects the edited rib and any rib already in ViewModel.Ribs, so a rib is listed at
-            // most once.
+            series.Algorithm = selectAlgorithm;
+            // Rejects every rib once the series is over. Otherwise rejects the edited rib and any
+            // rib already in ViewModel.Ribs, so a rib is listed at most once.
             selectAlgorithm.RibSelector = rib =>
             {
+                // Серия выбора уже завершена
+                if (_ribSelection != series)
+                    return false;
+
                 // Нельзя выбирать исходную ветвь
                 if (rib.Id == _editedRibItem.Rib.Id)
                     return false;
@@ -154,16 +197,47 @@
 
                 return true;
             };
+            selectAlgorithm.FinishedOrCancelled += (o, args) => OnRibSelectionEnded(series, selectAlgorithm);
             IoC.Algorithm.Current = selectAlgorithm;
-            // Fires on both finish and cancel. A rib is added only when selection finished with a
-            // non-null rib.
-            selectAlgorithm.FinishedOrCancelled += (o, args) =>
-            {
-                if (selectAlgorithm.IsFinished && selectAlgorithm.SelectedRib != null)
-                {
-                    ViewModel.AddNewRibConnection(selectAlgorithm.SelectedRib);
-                }
-            };
+        }
+
+        /// <summary>
+        /// Called on both finish and cancel. A rib is added only when selection finished with a
+        /// non-null rib; any other outcome ends the series.
+        /// </summary>
+        private void OnRibSelectionEnded(RibSelectionSeries series, SelectRibAlgorithm selectAlgorithm)
+        {
+            // Ignore a series that is over and a repeated notification of the same algorithm.
+            if (_ribSelection != series || series.Algorithm != selectAlgorithm)
+                return;
+            series.Algorithm = null;
+
+            if (!selectAlgorithm.IsFinished || selectAlgorithm.SelectedRib == null)
+            {
+                _ribSelection = null;
+                return;
+            }
+
+            ViewModel.AddNewRibConnection(selectAlgorithm.SelectedRib);
+            // The finished algorithm is still raising its event, so the next one starts afterwards.
+            Dispatcher.BeginInvoke(new Action(() => ContinueRibSelection(series)));
+        }
+
+        /// <summary>
+        /// Starts the next selection unless the series has ended or the panel has been saved.
+        /// </summary>
+        private void ContinueRibSelection(RibSelectionSeries series)
+        {
+            if (_ribSelection != series)
+                return;
+
+            if (series.IsLastSelection)
+            {
+                _ribSelection = null;
+                return;
+            }
+
+            SelectNextRib(series);
         }
     }
 }
